Creating a stock transfer always stops at a draft. Someone who has the goods moving and the form filled in correctly still has to open the new transfer and post it as a second step. Let the create form optionally ask for the transfer to be posted straight away. Forms that do not ask keep getting a draft, exactly as today. If posting is refused, the draft must survive and the user must be told why, without being led into saving a duplicate. Because nobody reviews the draft in that case, half-filled rows must be reported, not silently left out.

The submitting Create action has one successful ending today. Once the service returns a result, it puts "Stock transfer created as a draft." in TempData and redirects to Details with the new id. Posting is a separate act on an existing transfer, as the header comment describes: Post acts on a transfer and then redirects back to Details. For a simple transfer that is already correct on the form, the stop at Details adds a page and a click and nothing else.

The pieces for a one-step route are already at hand. Create receives result.Id, and the service's PostStockTransferAsync takes an id, the acting user's id and a cancellation token. So I can create the draft as now and, when the request asks for it, post that same id before redirecting. Every transfer still passes through the draft state, which keeps the lifecycle named in the header comment intact.

The alternative would be a field on CreateStockTransferRequest telling the service to store the transfer as already posted. That could make both steps a single unit of work, but it widens the service contract and would need a second way into the posting rules. Chaining two existing calls is smaller and leaves those rules where they live. The price is that a draft can exist without its posting, so I have to handle that state deliberately.

The request says what it wants through a boolean named postNow. I place it after the CancellationToken with a default of false. The order looks slightly unusual, but the token has no default, so an optional parameter has to follow it, and any code or test that calls Create with a model and a token keeps compiling. In model binding, a form that never sends the field gives false, so the current form behaves as before. The form still needs a control that submits postNow as true, most naturally a second submit button; that belongs to the view.

The case that needs most care is a posting the service refuses, probably for something like too little stock in the source godown. By then the draft is stored. The new call sits inside the try block that already surrounds creation, so without its own handler an AccountingException from posting would land in the outer catch, which probably brings the form back with an error. The user would correct something, submit again and own two drafts. I therefore catch the posting failure right around the posting call and let the redirect to Details go ahead.

The wording on that path matters too. The bare service message would leave the user unsure whether anything was saved, so the error says that the transfer was saved as a draft but not posted, followed by the reason. If the service refuses with the text "Insufficient stock", TempData["Error"] holds "Stock transfer saved as a draft but not posted: Insufficient stock", and the page shown is that draft. No success message is set alongside it, because the user asked for a posted transfer and did not get one.

The second consequence is in how rows are filtered. Today a row without an item, or with a quantity that is not above zero, is dropped without an error. That is tolerable for a draft, since the next page shows what was actually stored. When posting follows at once, that moment of review disappears, and a forgotten quantity becomes a stock movement that is missing an item. So the one-step route has to be stricter about rows the user began and did not finish.

I define unfinished narrowly, so that the blank padding rows stay harmless. A row with an item is unfinished when its quantity is null, zero or negative. A row without an item is unfinished when its quantity is anything other than null or zero. A row with neither is blank and is ignored, and a row with an item and a positive quantity is complete. Between them these cases cover every row the filter would drop, apart from the blank ones.

Take the rows used as an example in the existing comment: item 5 with quantity 3, no item with quantity 2, and item 7 with quantity 0. Today they give a draft holding only item 5, and they still do when postNow is false. With postNow true, rows 2 and 3 are unfinished, ModelState receives "Complete or clear these rows before posting: 2, 3." and the service is not called at all. The numbers count from one, in the order in which the rows arrive.

Now take item 5 with quantity 3 followed by five blank rows. Today that gives a draft and the draft message. With postNow true no row is unfinished, so the draft is created, then posted, and the message becomes "Stock transfer created and posted." With postNow false the result and the text are what they are now.

I considered applying the stricter check to plain drafts as well. It would arguably be kinder, but it would start refusing submissions that are accepted today, and that is a separate decision. Keeping it behind postNow ties the new refusal to the new request. A few comments have to follow: the one saying rows are dropped without an error, the one counting two rules before the ModelState test, and the one calling the redirect target the new draft's page.

Tests should pin four things. Without postNow, the posting call is never made and the draft message is unchanged. With it, posting receives the id that creation returned. When posting throws an AccountingException, the result is still a redirect to Details with the combined error, and creation has run exactly once. Finally, an unfinished row with postNow true reaches neither service call, while blank rows do not trigger the error. A negative quantity without an item is worth its own case, because it is easy to mistake for a blank row.

@@ -1,6 +1,8 @@
 /*
  * Runs the draft-then-post lifecycle for godown-to-godown transfers. Index lists the transfers for
- * the selected company and financial year. The two Create actions show a form and submit it.
+ * the selected company and financial year. The two Create actions show a form and submit it. The
+ * submit can also ask for the new draft to be posted at once, and then unfinished rows are
+ * reported instead of being dropped.
  * Details loads one transfer with its items, and Post and Cancel act on a transfer and then
  * redirect back to Details. Company and financial year are read from CompanyContext. Index and
  * both Create actions send the user to the company page when either is unset, but Details, Post
@@ -68,9 +70,18 @@
         return View(model);
     }
 
+    /// <summary>
+    /// Saves the submitted form as a draft and, on request, posts that draft in the same step.
+    /// </summary>
+    /// <param name="model">The submitted form.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="postNow">
+    /// True to post the draft straight away. A form that does not send it only gets the draft.
+    /// </param>
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Create(CreateStockTransferViewModel model, CancellationToken cancellationToken)
+    public async Task<IActionResult> Create(
+        CreateStockTransferViewModel model, CancellationToken cancellationToken, bool postNow = false)
     {
         if (!companyContext.CompanyId.HasValue || !companyContext.FinancialYearId.HasValue)
         {
@@ -78,8 +89,26 @@
             return RedirectToAction("Index", "Company");
         }
 
+        // A draft can be reviewed before it is posted, so its unfinished rows are simply left out.
+        // Posting at once skips that review, so there an unfinished row stops the submit.
+        if (postNow)
+        {
+            var unfinishedRows = model.Lines
+                .Select((line, index) => (Line: line, Number: index + 1))
+                .Where(row => IsUnfinished(row.Line))
+                .Select(row => row.Number)
+                .ToList();
+
+            if (unfinishedRows.Count > 0)
+            {
+                ModelState.AddModelError(
+                    string.Empty,
+                    $"Complete or clear these rows before posting: {string.Join(", ", unfinishedRows)}.");
+            }
+        }
+
         // Rows with no item, or with a quantity that is null, zero or negative, are dropped
-        // without an error, so blank padding rows never reach the service. For example, rows (item
+        // from the request, so blank padding rows never reach the service. For example, rows (item
         // 5, qty 3), (no item, qty 2) and (item 7, qty 0) leave only the first.
         var lines = model.Lines
             .Where(l => l.ItemId is { } && l.Qty > 0)
@@ -97,8 +126,8 @@
             ModelState.AddModelError(string.Empty, "Source and destination godown must be different.");
         }
 
-        // Both checks above write into ModelState, so the service is called only when model
-        // binding validation and these two rules all pass.
+        // The checks above write into ModelState, so the service is called only when model
+        // binding validation and all of these rules pass.
         if (ModelState.IsValid)
         {
             try
@@ -122,8 +151,27 @@
                     },
                     currentUser.UserId!.Value, cancellationToken);
 
-                TempData["Success"] = "Stock transfer created as a draft.";
-                // Redirects to the new draft's Details page, so refreshing the browser does not
+                if (postNow)
+                {
+                    // The draft is stored by now, so a refused posting is handled here and does not
+                    // bring the form back: submitting it again would store a second draft.
+                    try
+                    {
+                        await transfers.PostStockTransferAsync(
+                            result.Id, currentUser.UserId!.Value, cancellationToken);
+                        TempData["Success"] = "Stock transfer created and posted.";
+                    }
+                    catch (AccountingException ex)
+                    {
+                        TempData["Error"] = $"Stock transfer saved as a draft but not posted: {ex.Message}";
+                    }
+                }
+                else
+                {
+                    TempData["Success"] = "Stock transfer created as a draft.";
+                }
+
+                // Redirects to the new transfer's Details page, so refreshing the browser does not
                 // resubmit the form.
                 return RedirectToAction(nameof(Details), new { id = result.Id });
             }
@@ -199,6 +247,15 @@
         return RedirectToAction(nameof(Details), new { id = model.Id });
     }
 
+    /// <summary>
+    /// True for a row that was begun but not finished: an item without a positive quantity, or a
+    /// non-zero quantity without an item. Blank rows and complete rows give false.
+    /// </summary>
+    private static bool IsUnfinished(TransferLineRowViewModel line)
+    {
+        return line.ItemId.HasValue ? !(line.Qty > 0) : (line.Qty ?? 0) != 0;
+    }
+
     private async Task PopulateDropdownsAsync(CancellationToken cancellationToken)
     {
         // Dereferences CompanyId with !, so this relies on every caller having already confirmed
